Attributes that hold only white space are treated as real values when a report block is built from its XML element. A blank field or security produces a BDP formula that cannot resolve, and a blank security on the element or on one ancestor hides a usable one further away. Blank field, security and displayParameter attributes should count as missing, including in what GetDisplayParameter returns. White space around a field or security should not reach the formula. Parameter values, the text attribute and non-blank display parameter names must stay exactly as written.

The order of choice for the single cell is clear from the header comment: a BDP formula when there is a field and a security, then the parameter value, then the text. What decides whether a field or a security is there is string.IsNullOrEmpty, applied to whatever GetAttribute returns. An attribute that contains one space is neither null nor empty, so it passes as a real value. In hand-maintained XML that is an easy state to end up in, since someone who wants to clear an attribute may well leave a space behind.

Take an element with field " ", security "ABC" and text "n/a". Under the present lines name is a single space, the first check passes, security is "ABC", and the cell becomes =BDP("ABC"," "). That formula names no field, and because the formula comes first in the order, the text never gets its turn. With blanks counted as missing, name is an empty string, the formula branch is skipped, and with no display parameter the cell shows n/a.

The security has the same weakness twice over. With field "PRICE" and security " " on the element, the IsNullOrEmpty test is false, so the ancestor lookup never runs and the result is =BDP(" ","PRICE"), even when an ancestor carries "ABC". The lookup itself then has a gap of its own: SelectSingleNode on ancestor::*/@security takes only the first match. If that match is empty while another ancestor has "ABC", the code ends up with an empty security and gives up on the formula altogether; if it is a space, the space goes into the formula.

So simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing conditions is not enough. It would stop the bad formulas, but a blank on one ancestor would still shadow a good value on another. The lookup has to walk the matches and stop at the first usable one. I move this into FindSecurity, which tries the element itself first and then loops over the result of Select. That keeps ComposeBDP readable: it asks for a field, asks for a security, and carries on as it does now when either is empty.

I keep the XPath expression exactly as it is and only go further along its results. SelectSingleNode gives the first node that Select would give, so whenever that first match is not blank, the same ancestor is chosen as today. That matters for documents with securities on several levels, where changing the expression or the direction of the walk could silently move a cell to another instrument. Only the cases where the first match is blank get a different ancestor.

Padding around a good value is the neighbouring case. A security of " ABC " with field "PRICE" currently yields =BDP(" ABC ","PRICE"), and the spaces end up inside the quoted argument. I see no meaning they could carry there, so field and security are both trimmed, and the result is =BDP("ABC","PRICE"). Trim touches only the two ends, so a security with spaces between its words keeps them. Trimming also makes the blank test trivial, since a blank value becomes an empty string, and the IsNullOrEmpty conditions that remain can stay as they are.

The display parameter needs a lighter hand. Its value is a name to be matched against entries under Parameters, and an entry could have been written with the same stray space at its end. Trimming the name would then break a match that works today. I therefore change only a name that is wholly white space, which GetDisplayParameter now reports as an empty string, and pass every other name through untouched.

GetDisplayParameter is public, so this is something other code can notice. A block with displayParameter " " used to report that space as its parameter, and now it reports none, which is the same answer as for a missing attribute. The existing comment says that the caller relies on an empty string rather than null, and that stays true. The one thing lost is a Parameters entry whose own name is nothing but the same white space, and I do not consider that a name worth supporting.

The text attribute is deliberately left alone. It is literal cell content, and a template author may use a space there on purpose. It is also the last resort, so there is nothing further to fall back to. The value that comes from a parameter is likewise returned as found, even when it is blank, because an empty parameter value can be a real answer. I say so in the comments, so that nobody later extends the blank rule to them by analogy.

The constructor and the indexer keep their shape, so the place in UtilReportData that returns a new ReportDataExpressDataItem<T>(node) is unaffected. No new using is needed: XPathNavigator is already used here, and the iterator from Select can be walked with foreach. The small helper ReadTrimmedAttribute can call Trim directly, because GetAttribute returns an empty string when the attribute is missing.

Tests should pin down the content cell for a blank field with a text, for a blank own security under an ancestor with "ABC", and for two ancestors of which one is blank, with the blank placed on the outer level in one case and on the inner level in the other. One case with two different non-blank ancestor securities should hold the current choice in place. Beyond that, a padded security should give the clean formula, a padded displayParameter should come back with its spaces, a blank one should come back empty, and a text consisting of a space should survive.

@@ -4,6 +4,10 @@
  * when the element has a field and a security (its own or an ancestor's); then the value of the
  * Parameters entry named by displayParameter; then the text attribute. Every other position is
  * empty.
+ *
+ * A field, security or displayParameter attribute that holds only white space counts as missing.
+ * Field and security also lose the white space at their ends before they go into the formula.
+ * The text attribute and the parameter values are returned exactly as written.
  */
 using Talrotro.Util.Report;
 using System.Xml.XPath;
@@ -49,16 +53,12 @@
 
         private object ComposeBDP()
         {
-            string name = _nav.GetAttribute("field", "");
+            string name = ReadTrimmedAttribute("field");
             if (!string.IsNullOrEmpty(name))
             {
-                string security = _nav.GetAttribute("security", "");
-                if (string.IsNullOrEmpty(security))
-                {
-                    // Without its own security, the element takes one from an ancestor; with none
-                    // found, the null-conditional leaves security null.
-                    security = _nav.SelectSingleNode("ancestor::*/@security")?.Value;
-                }
+                // With no usable security anywhere, the formula is skipped and the display
+                // parameter and the text get their turn below.
+                string security = FindSecurity();
                 if (!string.IsNullOrEmpty(security))
                 {
                     // For example, security ABC and field PRICE give =BDP("ABC","PRICE").
@@ -70,7 +70,32 @@
             {
                 return oDisplayParameterValue;
             }
+            // The text is literal cell content, so white space in it is kept.
             return _nav.GetAttribute("text", "");
+        }
+
+        /// <summary>
+        /// The security for the formula: the element's own if it has one, otherwise the first one
+        /// among its ancestors that is not blank. Empty when there is none.
+        /// </summary>
+        private string FindSecurity()
+        {
+            string security = ReadTrimmedAttribute("security");
+            if (security != "")
+            {
+                return security;
+            }
+            // A blank security on one ancestor must not hide a usable one on another, so the
+            // search goes on past it.
+            foreach (XPathNavigator ancestorSecurity in _nav.Select("ancestor::*/@security"))
+            {
+                security = ancestorSecurity.Value.Trim();
+                if (security != "")
+                {
+                    return security;
+                }
+            }
+            return "";
         }
 
         private object GetDisplayParameterValue()
@@ -91,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only (0,0) carries a display parameter. GetAttribute gives an empty string, not null,
-        /// when the attribute is missing, and the caller above relies on that.
+        /// Only (0,0) carries a display parameter. The result is an empty string, not null, when
+        /// the attribute is missing or holds only white space, and the caller above relies on
+        /// that.
         /// </summary>
         public string GetDisplayParameter(int column, int row)
         {
@@ -100,12 +126,24 @@
             {
                 return "";
             }
-            return _nav.GetAttribute("displayParameter", "");
+            string pDisplayParameter = _nav.GetAttribute("displayParameter", "");
+            // Any other name is not trimmed: the Parameters entry may be written with the same
+            // spaces, and the two have to match exactly.
+            return string.IsNullOrWhiteSpace(pDisplayParameter) ? "" : pDisplayParameter;
         }
 
         public bool GetUseParameterRefList(int column, int row, System.Collections.Generic.List<RelativeToBaseAddress> modelRefs)
         {
             return false;
         }
+
+        /// <summary>
+        /// The attribute without white space at its ends. A missing attribute and a blank one both
+        /// give an empty string, so callers need only one check.
+        /// </summary>
+        private string ReadTrimmedAttribute(string attributeName)
+        {
+            return _nav.GetAttribute(attributeName, "").Trim();
+        }
     }
 }
